Running the initial client tracking migration on a database that already has the Clients and ClientIpAddresses tables throws away everything in them. Both tables are dropped and come back empty, so known clients and their addresses are lost.

Please carry the existing rows over into the rebuilt tables. Where several old clients share one identity, keep only the one most recently online. Addresses whose client does not come back may go. If an old table lacks a column of the new one, or has it in a different form, its rows should be discarded as they are today, without failing the migration.

Up is a rebuild: it clears history rows under two context keys, drops whatever Clients and ClientIpAddresses tables exist, and creates both anew. Nothing reads the old tables before they go, so a database with a populated client list ends up with an empty one. The drop itself makes sense, because the old tables may come from an earlier context with a different layout. What is missing is any attempt to save the rows when the layout is in fact the same.

I could avoid the drop and alter the old tables in place, but that needs knowledge of every earlier layout, and the drop exists to avoid exactly that. Renaming the old tables is another route, yet their constraints keep their names and can collide with the new ones. Copying the rows into session temp tables, rebuilding as now, and then copying them back leaves the creation code alone. This relies on all statements of one migration running on the same connection, which is how Entity Framework executes them.

The delicate part is an old table whose columns differ. SQL Server resolves column names for a whole batch when the table exists, so naming a missing column fails even inside an IF that is never entered. I therefore set rows aside with SELECT *, which names no column, and put the INSERT inside EXEC, which is compiled only once the guard has passed. EXEC still sees temp tables created by the surrounding session.

The guard compares the rebuilt table with the temp copy in sys.columns by name, type, length and nullability, using EXCEPT. Any column of the new table without an exact match stops the restore, while extra old columns do not matter. Comparing against the freshly created table is better than a second hand-written list of types that can drift from CreateTable. The name column gets COLLATE DATABASE_DEFAULT on both sides, because tempdb can have another collation than the user database. For example, HostName is created with a maximum length of 255, which is 510 bytes. If the old column is nvarchar(100), it reports 200 bytes, EXCEPT returns a row, and the old clients are discarded just as now, with no truncation error.

IX_Identity is unique over five columns and is already in place when the rows return, so duplicates in an old table without that index would abort the migration. ROW_NUMBER partitioned by the same five columns and ordered by LastOnline descending keeps one row per identity. Take two old clients that agree on all five values, one last online on 1 January 2020 and one on 1 March 2020. Today the new table holds neither; afterwards it holds the March row only. Null values are no trap, since the partition and the unique index both treat them as equal.

Addresses go back second, limited to those whose Client_Id is now present in Clients. An address of the January client is dropped instead of being moved to the March one, since I do not want to rewrite ownership here. This filter also means the foreign key holds whether the framework adds it before or after my statements. If the clients are rejected for their layout, no address can match and that table stays empty too.

Both restores need the same guard and the same cleanup of the temp table, so one private helper takes the table, the temp copy and the insert text. The insert text sits inside a quoted EXEC string and must not contain single quotes; neither insert does, and a comment says so. Down has nothing to do with the carried rows and keeps its body. Databases that already record this migration probably never run Up again, so they are unaffected.

A test should run Up against a real SQL Server in four situations: no old tables, matching tables with an address, matching tables with duplicate identities, and a Clients table with a missing or shorter column. The first and last must finish with empty tables and no error. I assume Id is unique in the old tables, which is probably so but worth checking against an older database.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the client tracking schema from scratch. Up clears the migration history rows for two
  * context keys, drops any existing Clients and ClientIpAddresses tables in the Torlenex schema,
- * and then creates both tables anew. Down removes the foreign key, the two indexes and both
- * tables.
+ * and then creates both tables anew. Rows of an old table are carried over if it has every column
+ * of the new one in the same form; otherwise they are discarded. Down removes the foreign key,
+ * the two indexes and both tables.
  */
 namespace Torlenex.QuareZo.Client.Migrations
 {
@@ -17,6 +18,11 @@
             // context stays recorded beside this one.
             Sql("DELETE FROM [__MigrationHistory] where ContextKey = 'Torlenex.Core.Services.ClientDbContext'");
             Sql("DELETE FROM [__MigrationHistory] where ContextKey = 'Torlenex.QuareZo.Client.ClientDbContext'");
+            
+            // Sets the rows of existing tables aside for the session. SELECT * names no column, so
+            // this also works for an older table with a different layout.
+            Sql("IF OBJECT_ID('Torlenex.Clients', 'U') IS NOT NULL \r\n  SELECT * INTO #KeptClients FROM Torlenex.Clients; ");
+            Sql("IF OBJECT_ID('Torlenex.ClientIpAddresses', 'U') IS NOT NULL \r\n  SELECT * INTO #KeptClientIpAddresses FROM Torlenex.ClientIpAddresses; ");
             
             // The IP table is dropped before Clients because it is the side that references a
             // client. IF OBJECT_ID with 'U' limits the check to user tables, so a table that does
@@ -54,6 +60,18 @@
                         })
                 .PrimaryKey(t => t.Id)
                 .Index(t => new { t.FingerPrint, t.ApplicationContextId, t.ProfileName, t.ProcessId, t.ApplicationName }, "IX_Identity", true);
+            
+            // An old table may hold duplicates that IX_Identity forbids, so only the client that
+            // was online last is kept for each identity.
+            RestoreRows("Torlenex.Clients", "#KeptClients",
+                "INSERT INTO Torlenex.Clients (Id, FingerPrint, ApplicationContextId, ProcessId, ProfileName, LastOnline, ParentProcessId, ApplicationName, HostName) " +
+                "SELECT Id, FingerPrint, ApplicationContextId, ProcessId, ProfileName, LastOnline, ParentProcessId, ApplicationName, HostName " +
+                "FROM (SELECT *, ROW_NUMBER() OVER (PARTITION BY FingerPrint, ApplicationContextId, ProfileName, ProcessId, ApplicationName " +
+                "ORDER BY LastOnline DESC) AS IdentityRank FROM #KeptClients) AS Ranked WHERE IdentityRank = 1");
+            // Addresses follow their clients; those of a client that did not come back are left out.
+            RestoreRows("Torlenex.ClientIpAddresses", "#KeptClientIpAddresses",
+                "INSERT INTO Torlenex.ClientIpAddresses (Id, Ip, Client_Id) " +
+                "SELECT Id, Ip, Client_Id FROM #KeptClientIpAddresses WHERE Client_Id IN (SELECT Id FROM Torlenex.Clients)");
         }
         
         public override void Down()
@@ -64,5 +82,18 @@
             DropTable("Torlenex.Clients");
             DropTable("Torlenex.ClientIpAddresses");
         }
+        
+        // Runs the insert only if the kept rows have every column of the new table with the same
+        // type, length and nullability, then drops the kept rows. EXEC delays compiling the insert
+        // until that check has passed; the insert text must not contain single quotes.
+        private void RestoreRows(string table, string keptTable, string insert)
+        {
+            const string columns = "SELECT name COLLATE DATABASE_DEFAULT, system_type_id, max_length, is_nullable FROM ";
+            Sql("IF OBJECT_ID('tempdb.." + keptTable + "') IS NOT NULL \r\nBEGIN \r\n" +
+                "  IF NOT EXISTS (" + columns + "sys.columns WHERE object_id = OBJECT_ID('" + table + "') \r\n" +
+                "    EXCEPT " + columns + "tempdb.sys.columns WHERE object_id = OBJECT_ID('tempdb.." + keptTable + "')) \r\n" +
+                "    EXEC('" + insert + "'); \r\n" +
+                "  DROP TABLE " + keptTable + "; \r\nEND");
+        }
     }
 }
